The per-bar weight in the floor slab rebar report is always worked out with the fixed steel coefficient 0.00617. Some projects need a slightly different coefficient, for example one derived from a different steel density or required by a local standard. Today there is no way to get that figure without changing the code. Callers should be able to choose the coefficient for each report line. Lines that don't set one must keep showing exactly what they show now. A zero, negative or invalid value must not produce nonsense weights.

Column 8 of the indexer is the only figure this class computes itself rather than reading from `FloorRebarInfo`. The expression is `Length * 0.00617 * Dia * Dia / 1000`, rounded to two places and formatted with "#0.00". Length is in millimetres, so dividing by 1000 gives metres. 0.00617 is the familiar kg-per-metre factor per mm² of diameter squared. The factor is a bare literal inside the switch, so a report that needs another factor cannot get it.

I want the coefficient to be an ordinary property on the report line, because the caller building the rows decides which standard applies. `AseismicGrade` is set in the same way. A public constant will hold the current default of 0.00617, so callers can compare against it or reset to it. The property falls back to that constant unless it is set. I considered a static setting shared by every row. I rejected it because two reports built side by side could interfere with each other, and nothing else in this class is static. Adding a constructor parameter would also work, but the class has no constructor now and callers probably use object initialisers. A settable property fits that style and leaves every existing call site untouched.

Bad input needs a decision. A coefficient of zero or below would print "0.00" or negative weights. That looks like real data and is worse than ignoring the input. So the setter keeps any positive value and otherwise falls back to the default. `value > 0` is false for NaN, so NaN also falls back. This is a silent fallback rather than an exception. The indexer is read while the report is being rendered, and throwing from a setter during row construction would likely abort the whole report over one bad setting.

I am also moving the weight formula into a small private helper. Case 8 then reads as "round the single-bar weight", and the multiplication sits in one named place. The comment above case 8 quotes the literal 0.00617 in its formula, so it has to change as well. It will describe the formula in terms of the coefficient, name 0.00617 as the default, and keep the worked example. Column 10 still returns the stored `TotalWeight` from `FloorRebarInfo`, and I am leaving it alone. That total comes from the data model, and recomputing it here would change a figure the task does not ask about.

Here are the values. With Length 2000 and Dia 10, the current code gives 2000 × 0.00617 × 100 / 1000 = 1.234, shown as "1.23". With the coefficient left at its default the new code gives the same "1.23". With Length 10000 and Dia 20, the current code gives 10000 × 0.00617 × 400 / 1000 = 24.68, shown as "24.68". If the coefficient is set to 0.006165, the new code gives 24.66, shown as "24.66". If it is set to 0 or -1, the result is back to "24.68".

A test should pin down four things. An untouched row must still produce "1.23" for the first example. A custom positive coefficient must change only column 8 and leave columns 9 and 10 alone. Zero, negative and NaN must all read back as `DefaultWeightCoefficient` from the property. The "#0.00" format must stay, so a result like 24.6 still shows as "24.60".

@@ -12,6 +12,23 @@
         public BanRebarItem FloorRebarInfo { get; set; }
 
         public string AseismicGrade { get; set; }
+
+        /// <summary>
+        /// Default coefficient for the per-bar weight in column 8, in kg per metre per mm² of diameter squared.
+        /// </summary>
+        public const double DefaultWeightCoefficient = 0.00617;
+
+        private double weightCoefficient = DefaultWeightCoefficient;
+
+        /// <summary>
+        /// Coefficient used for the per-bar weight in column 8. Values that are not positive
+        /// (including NaN) fall back to <see cref="DefaultWeightCoefficient"/>.
+        /// </summary>
+        public double WeightCoefficient
+        {
+            get { return weightCoefficient; }
+            set { weightCoefficient = value > 0 ? value : DefaultWeightCoefficient; }
+        }
 
         public override string this[int index]
         {
@@ -39,9 +56,10 @@
                     case 7:
                         return Math.Round(FloorRebarInfo.Length, 2).ToString();
                     case 8:
-                        // Per-bar weight is derived here, not stored: Length × 0.00617 × Dia × Dia
-                        // / 1000. For example, Length 2000 and Dia 10 give 1.234, shown as "1.23".
-                        return Math.Round(FloorRebarInfo.Length * 0.00617 * FloorRebarInfo.Dia * FloorRebarInfo.Dia / 1000, 2).ToString("#0.00");
+                        // Per-bar weight is derived here, not stored: Length × WeightCoefficient × Dia × Dia
+                        // / 1000, with WeightCoefficient defaulting to 0.00617. For example, Length 2000 and
+                        // Dia 10 give 1.234 with the default coefficient, shown as "1.23".
+                        return Math.Round(GetSingleBarWeight(), 2).ToString("#0.00");
                     case 9:
                         return Math.Round(FloorRebarInfo.TotalLength, 2).ToString();
                     case 10:
@@ -51,5 +69,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Weight of a single bar: Length (mm) × WeightCoefficient × Dia × Dia / 1000.
+        /// </summary>
+        private double GetSingleBarWeight()
+        {
+            return FloorRebarInfo.Length * WeightCoefficient * FloorRebarInfo.Dia * FloorRebarInfo.Dia / 1000;
+        }
     }
 }
